The axis ruler always fits its ticks tightly around the data. For charts whose bars or values grow from zero, such as histogram counts, that misleads. Counts between 40 and 47 get an axis that starts at 40, so small differences look huge. Callers have no way to ask for an axis that includes zero. They would have to fake the bounds themselves, and that goes wrong when both bounds are equal or both are zero. I want an opt-in way to keep zero on the axis as an exact tick. Existing calls must give exactly the same results as today.

RegularAxisRuler takes min, max and numSteps and returns four numbers: a rounded maximum, a rounded minimum, an increment, and the interval count. If min equals max it first pulls the bounds apart. Then it divides the range by numSteps, scales the step into (0.1, 1] by a power of ten and snaps it to 0.1, 0.2, 0.25, 0.5 or 1. Finally it floors min and ceils max to multiples of that increment. The result hugs the data, which is right for scatter or run charts but not for anything read as a height from zero.

The gap is that nothing in the method can anchor the axis at zero. The histogram code calls it as RegularAxisRuler(YMin, YMax, 10) for the Y axis and with XMin, XMax and a step count for the X axis. A count axis built this way starts wherever the smallest bar happens to be. Take min 40, max 47 and numSteps 10. The range is 7, the step 0.7, and tens is 10 to the ceiling of log10(0.7), which is 1. So norm is 0.7, snapped to 1, and the increment is 1. The result is maximum 47, minimum 40 and count 7. A bar of 41 then looks seven times shorter than a bar of 47.

A caller could clamp its own bounds before calling, passing 0 instead of YMin. Each caller would repeat that, though, and the awkward cases would land in the wrong place. If the data are all zero, a clamped call still gets the fixed -1 to 1 range, which draws a negative half on an axis meant to start at zero. If the data are one nonzero value, say 10, the clamped call passes 0 and 10 and is fine. The caller has to reason about that itself. The method already owns the special cases for equal bounds, so the zero anchoring belongs next to them.

I add a trailing optional parameter, includeZero, defaulting to false. Every existing three-argument call still compiles and goes down exactly the same path. The new block is guarded by includeZero, the new else-if branch in the equal-bounds handling needs includeZero true, and nothing else in the computation changes. I prefer an optional parameter to a second method because the rounding logic must stay in one place. A second method would have to duplicate it or wrap it with the same clamping. The four-element return shape stays as it is, since callers index it by position.

The stretch itself runs before the equal-bounds check. If min is above zero it becomes zero, and if max is below zero it becomes zero. A range that already spans zero, such as -3 to 8, is untouched, so its result is identical with the flag on or off. Only the bound on the far side of zero from the data moves. Running it before the equal-bounds block matters. After stretching, equal bounds can only mean both are zero, because one bound is now zero and the other is either zero or on the far side of it. Therefore the nonzero widening branch, with its uneven spread, is never reached when includeZero is set.

That leaves the all-zero case. Without the flag it keeps today's fixed -1 to 1 range. With the flag I use 0 to 1 instead, so the axis stays anchored and no negative part appears. With numSteps 10 that gives a range of 1 and a step of 0.1. log10 is -1, so tens is 0.1 and norm is 1. The increment is 0.1, maximum 1, minimum 0 and count 10, give or take double rounding.

The same example under the new path shows the difference. With min 40, max 47, numSteps 10 and includeZero true, min becomes 0 and the range is 47. The step is 4.7 and tens is 10, so norm is 0.47, snapped to 0.5, and the increment is 5. Maximum is the ceiling of 9.4 times 5, which is 50. Minimum is 0 and count is 10. Using the documented example range, min 40 and max 47 with numSteps 5 gives maximum 48, minimum 40 and count 4 without the flag. With the flag the range is 0 to 47, the step 9.4, norm 0.94 snapped to 1, and the increment 10, for maximum 50, minimum 0 and count 5.

For all-negative data, min -30 and max -12 with numSteps 5 and the flag, max becomes 0. The range is 30, the step 6, tens 10 and norm 0.6, snapped to 1. The increment is 10, maximum 0, minimum -30 and count 3. The axis ends exactly at zero.

Zero also has to be an exact tick, not merely inside the range. It is, because the bound that was set to zero goes through Floor(0 / increment) * increment or Ceiling(0 / increment) * increment. Both are exactly 0, and the increment is a positive finite number by then. I note this at the axis min/max step, so no one later adds padding or nudging there that would break it.

Several comments have to follow the code. The method summary gains a description of the flag with the 40-to-47 example, and says that false is the default and uses the bounds as given. The comment in the equal-bounds block quotes min = max = 10 giving 8 and 11.6. That is now true only without the flag. With the flag that input has already become 0 to 10 and skips the block, so I say so. The file header says the two helpers are pure functions. That stays true, and I add one clause that the ruler can stretch its range to include zero.

There are edge cases I deliberately leave alone. If a caller passes min greater than max, the stretch still only moves a bound towards zero, so it does no worse than today. The negative-zero maximum that the ceiling can produce for negative data without the flag is existing behaviour. With the flag the zero bound comes from an assignment and stays positive zero. numSteps of zero or less is equally unhandled with and without the flag.

A test should pin several things. For a sample of ranges, including the documented 0-to-7 case, the 10-to-10 case and the 0-to-0 case, the three-argument call and the call with false must return identical arrays. With the flag, 40 to 47 over 10 steps must give 50, 0, 5 and about 10. -30 to -12 over 5 must give 0, -30, 10 and about 3. 0 to 0 over 10 must give 1, 0, 0.1 and about 10. A range spanning zero, like -3 to 8, must give the same result either way. The counts should be compared after rounding, since they are computed in double.

@@ -3,7 +3,8 @@
  * data sets, and offers two static helpers for charts. The constructor gives every table, map,
  * counter and string setting its starting value. It then sets KeyDir and calls CheckLicense as its
  * last two steps. GetStdevOfList and RegularAxisRuler are pure functions that use no instance
- * state. The P/Invoke declarations wrap the Win32 calls for logging on as another account,
+ * state; RegularAxisRuler can optionally stretch its range to take in zero so that an axis is
+ * anchored there. The P/Invoke declarations wrap the Win32 calls for logging on as another account,
  * duplicating and closing its token, and reverting to the process identity; ImpersonationContext
  * holds the WindowsImpersonationContext type that such a token leads to.
  */
@@ -118,21 +119,48 @@
         /// intervals. Returns {maximum, minimum, increment, interval count}. Example: min 0, max 7,
         /// numSteps 5 gives step 1.4, tens 10, norm 0.14 snapped to 0.2, increment 2, maximum 8,
         /// minimum 0, count 4.
-        /// </summary>
-        public static double[] RegularAxisRuler(double min, double max, int numSteps)
+        /// When includeZero is true, the range is first stretched to reach zero, so the axis starts
+        /// or ends on an exact zero tick; this suits charts of counts or magnitudes whose bars grow
+        /// from zero. Example: min 40, max 47, numSteps 5 gives maximum 48, minimum 40, count 4
+        /// when includeZero is false, but with includeZero the range becomes 0 to 47, step 9.4,
+        /// tens 10, norm 0.94 snapped to 1, increment 10, maximum 50, minimum 0, count 5.
+        /// includeZero defaults to false, which uses the bounds as given.
+        /// </summary>
+        public static double[] RegularAxisRuler(double min, double max, int numSteps, bool includeZero = false)
         {
             double[] kaka = new double[4];
+
+            // Stretch the range to reach zero when asked. Only the bound on the far side of zero
+            // from the data moves; a range that already spans zero is left alone. After this,
+            // equal bounds can only mean both are zero, so the nonzero widening below is not
+            // reached when includeZero is set.
+            if (includeZero)
+            {
+                if (min > 0)
+                    min = 0;
+                if (max < 0)
+                    max = 0;
+            }
 
             // range
             if (min == max)
             {
                 // A zero range would make step zero and Log10 give negative infinity, so equal
                 // bounds are pulled apart first. max is widened using the already lowered min, so
-                // the spread is uneven: min = max = 10 with numSteps 5 gives min 8 and max 11.6.
+                // the spread is uneven: min = max = 10 with numSteps 5 gives min 8 and max 11.6
+                // when includeZero is false. With includeZero the same input has already become
+                // min 0 and max 10 above, so it never reaches this block.
                 if (min != 0)
                 {
                     min -= Math.Abs(min / numSteps);
                     max += Math.Abs(min / numSteps);
+                }
+                else if (includeZero)
+                {
+                    // Both bounds are zero and the axis is to stay anchored at zero, so a fixed 0
+                    // to 1 range is used and no negative part is drawn.
+                    min = 0;
+                    max = 1;
                 }
                 else
                 {
@@ -167,6 +195,8 @@
             double increment = norm * tens;
 
             // axis min/max
+            // A bound that includeZero set to zero stays exactly zero here, because zero divided
+            // by the increment floors and ceils to zero, so zero always falls on a tick.
             double maximum = System.Math.Ceiling(max / increment) * increment;
             double minimum = System.Math.Floor(min / increment) * increment;
 
